The progress window tells the user what percentage of a long calculation is done, but not how long the rest will take. On a large project that number alone does not say whether to wait or walk away. Whenever a percentage is shown, the window should also give a rough estimate of the time left, refreshed with each step. It should stay blank for the first three seconds and once all steps are done, and time during which the window is hidden must not inflate it. Text-only progress and existing callers should keep working as they are.

The window counts steps and nothing else. PerformStep adds one to _CurrentValueForPercent, turns the ratio to _MaximumValueForPercent into a rounded percentage, writes it to the Percent label and repaints. No moment in time is recorded anywhere in that path, so the window knows how far the work has come but not how fast it is going. The user has to watch the number climb and do the extrapolation alone.

The data needed for an estimate is nearly all there. InitPercent fixes the total and resets the counter, and PerformStep knows how many steps are finished. The only missing quantity is how long those steps have taken. With that, the average cost per step times the steps still to do gives a usable figure. I want it as a linear average and no cleverer, because a weighted or sliding window would need a history of step times and would still be a guess.

For the clock I prefer Stopwatch over storing a DateTime at the start. A stored start time is upset by a system clock adjustment and, more importantly here, cannot be paused. Pausing matters because the warning window calls Hide on the shared progress window and later Show, presumably while it waits for an answer from the user. If that waiting time counted as work, one slow reply would distort every later estimate in the run.

The pause belongs in this form and not in the caller. Overriding OnVisibleChanged lets the clock stop when the form becomes invisible and resume when it becomes visible, so the warning window needs no new call and any future code that hides the form gets the same behaviour. Calling Start on a Stopwatch that already runs does nothing, and the same holds for Stop on a halted one, so repeated notifications are harmless. The field is initialised where it is declared, so it exists before the form can raise any event.

InitPercent is the right place to restart the measurement, since it is where the counter goes back to zero. Both must move together: a fresh counter divided into an old elapsed time would give a hugely inflated cost per step. It should also clear the label, otherwise a new count begun in the same window would show the previous run's last estimate until its own first step. A text-only start leaves the counter alone, and the clock then simply keeps pace with it.

The first steps need care. After one step the average rests on a single sample, and on short jobs an estimate would flash up and vanish before anybody reads it. I therefore keep the label empty until three seconds of visible work have passed. That threshold is a judgement and not something derived from the code, so it sits in a named constant. The label is also empty when no steps remain, which covers both the last step and a caller that performs more steps than it announced; without that check the surplus case would give a negative time.

Take a maximum of 40 with the tenth step finishing 5000 ms after the start. Today the window shows 25 % and nothing more. With the estimate, 5000 ms over ten steps is 500 ms each, thirty steps remain, and the label reads «Осталось: 0:15» beside the same 25 %. If those ten steps take only 2000 ms, the percentage is still 25 % and the label stays blank, because the three-second threshold is not reached.

The hidden case shows why pausing is worth an override. With a maximum of 8 and three steps done in six visible seconds, the percentage is 38 % and the estimate is two seconds times five, so 0:10. Suppose the window is also hidden for a minute in between. A clock that kept running would see 66 seconds, charge 22 to each step and claim 1:50. With the pause the answer stays at 0:10, which is what the remaining work deserves.

On formatting, minutes and seconds are enough for most runs, and an hour part appears only when it is needed. I round seconds up so that a run with work left never announces 0:00. The hours come from the total and not from the Hours component, so an estimate beyond a day does not silently lose its days. The caption is a Russian literal, as the default text of StepIndicator and the text of the radiator recalculation are; moving it to resources would mean touching another file for one word.

The new label goes on the first row at a vertical position of 16, above StepIndicator at 36, so the client size of 259 by 83 does not have to grow. It has a fixed width and right alignment, which keeps its right edge steady while the digits change. Its visibility is decided in BeforeStart next to the switch on _ProgressBarType: shown for every type except TEXT. One assignment there is clearer than repeating a line in each case, and the text-only window keeps the look it has.

I considered making the estimate an opt-in argument on the percentage starts. That would leave the radiator recalculation and the other counting commands without it until each is changed, although none has a reason to refuse it. No public signature changes, and the percentage calculation itself is untouched, so existing callers compile as before and see the same percentages. The one difference they notice is the extra label.

Tests should pin down the boundaries: an empty label below three seconds, text at or beyond it, an empty label on the final step and past it, and an empty label again after a new start. The pause is best checked by hiding the form for a known interval and confirming that the elapsed time does not grow. Since the calculation reads a real clock, checks on exact seconds need some tolerance. By eye, it remains to be verified that a three-digit percentage and an estimate with hours sit side by side without touching at a larger font scale.

@@ -4,9 +4,12 @@
  * (percent, text or both), shows the window owned by the Revit window and sets up the counter.
  * SetText and PerformStep then update the labels and pump messages. Stop closes the window and
  * drops the instance, so the next access builds a fresh window.
+ * When the percentage is shown, PerformStep also shows an estimate of the remaining time, based
+ * on the average duration of the steps done so far while the window was visible.
  */
 #region Using Directives
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using PrivoNo.Settings;
@@ -26,6 +29,14 @@
         /// </summary>
         protected int _MaximumValueForPercent;
         protected int _CurrentValueForPercent;
+        /// <summary>
+        /// Visible working time before the first estimate appears; earlier averages are too rough.
+        /// </summary>
+        protected const int RemainingDelayMilliseconds = 3000;
+        /// <summary>
+        /// Measures the time spent on the counted steps; it is paused while the window is hidden.
+        /// </summary>
+        protected readonly Stopwatch _StepsWatch = new Stopwatch();
         #region Properties.
         ///<summary>Возвращает экземпляр класса.</summary>
         public static ProgressBar Instance {
@@ -55,6 +66,7 @@
         private System.Windows.Forms.Label Percent;
         private System.Windows.Forms.Label Step;
         private System.Windows.Forms.Label StepIndicator;
+        private System.Windows.Forms.Label Remaining;
         #endregion
         protected void BeforeStart()
         {
@@ -72,6 +84,8 @@
             Show(RuntimeSettings.Current.WindowHandle);
             Activate();
             Refresh();
+            // The estimate needs counted steps, so text-only mode does not show it.
+            this.Remaining.Visible = _ProgressBarType != ProgressBarType.TEXT;
             switch (_ProgressBarType)
             {
                 case ProgressBarType.PERCENT_TEXT:
@@ -103,6 +117,46 @@
             }
             _MaximumValueForPercent = maximum;
             _CurrentValueForPercent = 0;
+            // The time is measured for the same steps as the counter, so both restart together.
+            _StepsWatch.Reset();
+            _StepsWatch.Start();
+            this.Remaining.Text = "";
+        }
+        /// <summary>
+        /// Returns the label text with the estimated time left, or an empty string when there is
+        /// nothing left to do or too little time has passed for a useful estimate.
+        /// </summary>
+        protected string GetRemainingText()
+        {
+            int remainingSteps = _MaximumValueForPercent - _CurrentValueForPercent;
+            long elapsed = _StepsWatch.ElapsedMilliseconds;
+            if (remainingSteps <= 0 || elapsed < RemainingDelayMilliseconds)
+            {
+                return "";
+            }
+            double millisecondsPerStep = ((double)elapsed) / ((double)_CurrentValueForPercent);
+            // Rounded up, so that unfinished work never shows 0:00.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(millisecondsPerStep * remainingSteps / 1000));
+            int hours = (int)remaining.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("Осталось: {0}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+            }
+            return String.Format("Осталось: {0}:{1:00}", remaining.Minutes, remaining.Seconds);
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // While the window is hidden the work waits, for example for an answer from the user,
+            // and that time must not count as step time.
+            if (Visible)
+            {
+                _StepsWatch.Start();
+            }
+            else
+            {
+                _StepsWatch.Stop();
+            }
         }
         #region Public methods.
         public void Start(int maximum, string currentText)
@@ -161,6 +215,7 @@
             // Convert.ToInt32 rounds the ratio times 100, and it rounds halves to even: with
             // maximum 8, step 1 gives 12.5 and shows 12 %, and step 3 gives 37.5 and shows 38 %.
             this.Percent.Text = Convert.ToString(Convert.ToInt32(((double)_CurrentValueForPercent) / ((double)_MaximumValueForPercent) * 100)) + " %";
+            this.Remaining.Text = GetRemainingText();
             Refresh();
             System.Windows.Forms.Application.DoEvents();
         }
@@ -197,6 +252,7 @@
             this.Percent = new System.Windows.Forms.Label();
             this.Step = new System.Windows.Forms.Label();
             this.StepIndicator = new System.Windows.Forms.Label();
+            this.Remaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Executed
@@ -228,6 +284,15 @@
             this.Step.TabIndex = 3;
             this.Step.Visible = false;
             // 
+            // Remaining
+            // 
+            this.Remaining.Location = new System.Drawing.Point(140, 16);
+            this.Remaining.Name = "Remaining";
+            this.Remaining.Size = new System.Drawing.Size(107, 13);
+            this.Remaining.TabIndex = 5;
+            this.Remaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.Remaining.Visible = false;
+            // 
             // StepIndicator
             // 
             this.StepIndicator.Location = new System.Drawing.Point(5, 36);
@@ -243,6 +308,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(259, 83);
             this.ControlBox = false;
+            this.Controls.Add(this.Remaining);
             this.Controls.Add(this.StepIndicator);
             this.Controls.Add(this.Step);
             this.Controls.Add(this.Percent);
